When the grid on this page has no rows, the visitor gets a header row and nothing under it. That looks the same as a page that failed to load or is still loading, so people cannot tell whether their filter matched nothing. An empty grid should say so, in Spanish like the column titles, with the plain message "No hay registros para mostrar" under the headings. The message should stretch across all the columns the visitor can see and look like part of the grid. A grid that has rows must come out exactly as it does today.

The place where the grid ends is the block guarded by wbEnd == 105. It resets wbEnd, sets nRC_Grid1 to nGXsfl_105_idx minus one, and writes the closing table tag at once. The row count is therefore known just before the table closes, but nothing looks at it. A grid with ten rows and a grid with none take the same path, and the second simply ends after whatever came before, which is the header.

Take the two cases by value. With nGXsfl_105_idx at 11, nRC_Grid1 becomes 10 and the closing tag follows the tenth row. With the index at 1, nRC_Grid1 becomes 0 and the closing tag follows the header row directly. The visitor sees titles such as "Clave" and a blank space. Nothing in the markup separates an empty result from a broken one, and that is the gap I want to close.

The natural spot for the message is between the count and the closing tag, because the table is still open there and the answer has just been computed. I test nRC_Grid1 < 1 instead of comparing with zero. An index of 1 is the normal empty case, but an index left at 0 would give -1, and that also means there are no rows. With the index at 11 the test fails and the output of this block stays what it is now.

The file also offers the small table written after the grid, the one wb_table22_106_HK2 opens, as a home for the text. I prefer not to use it. That table sits in a different cell, beside the grid and not under its headings, so the message would appear detached from the columns it talks about. A row inside the grid keeps the text where the eye expects data, and it inherits the grid's own width.

A row inside the grid needs a colspan, and this is the only part that takes some care. Many header cells are written with bHidden true, which gives them display:none, and such cells take no column slot in the rendered table. Counting every header cell would make the span too large, and browsers would lay out phantom columns. Only the visible cells may count.

I could write the number of visible columns as a literal next to the message. It would be right today and wrong the first time somebody hides a column or shows one, with nothing to warn them. WriteGrid1TitleStart already receives bHidden for each cell, and WriteGrid1Title goes through it too, as does the checkbox column. Counting there means the span follows the header without a second list to maintain. The first call, WriteGrid1TitleStart( "RIGHT", false, 17), raises the count to one, while a call that passes true leaves it alone. If the header ends with a count of nine, the cell carries colspan="9".

The count has to survive from the header to the end of the grid, and those are separate blocks that probably run in different calls with the rows written in between. A local variable cannot do that, so I keep it in a private field, nGrid1VisibleColumns, and set it to zero right before the first header cell is written. Resetting at that point matters more than the initial value, because a header written twice on the same instance would otherwise double the span.

There is one odd state left: the end block runs but no header has been written. The count is then zero, colspan="0" would be meaningless, and there is probably no open grid table to receive a row at all. WriteGrid1EmptyRow returns without writing in that case. The block then produces precisely the closing tags it produces now, so the new row never makes an unusual state worse.

For the look of the row I avoid subGrid1_Linesclass. In an empty grid its last value comes from the header cells, which copy it into sClassString, so using it would paint the message as a title. I build the class from subGrid1_Class with the suffix "Uniform" when subGrid1_Backcolorstyle is 1 and "Odd" otherwise, which are probably the suffixes the stylesheet already knows for data rows. If subGrid1_Class is blank, the row gets no class attribute. The class lives in a local variable, so sStyleString and sClassString keep whatever they hold for the next writer.

The text goes out through SendWebValue, just as the titles do in WriteGrid1Title, so it gets the same treatment as the other words in the grid. I keep it in a private constant beside the counter because it is the one thing here that somebody may want to reword. The wording is neutral on purpose: "No hay registros para mostrar" is true after a filter that matches nothing and also on a first visit before anything has been searched.

The new row carries no id. Client script that finds rows by id probably passes over it, but a script that counts tr elements would see one more, and that still has to be checked for the select-all behaviour of the checkbox column. It also has to be checked whether a partial refresh reuses this markup or rebuilds the grid in the browser, since in the second case the message would only appear on a full render. nRC_Grid1 itself is not changed by the message, so whatever reads it later still gets zero for an empty grid.

The tests already request fennolor.aspx as a signed-in user, so the page can be examined from there. One case should use a filter that matches nothing and expect the message exactly once, before the grid's closing tag, with a colspan equal to the number of header cells that lack display:none. Comparing against the header and not against a fixed number keeps the test honest when columns change. A second case should use data that yields at least one row and expect no message at all. If an existing check compares the whole page for an empty grid, it has to be updated, because that output changes by design.

@@ -1,6 +1,7 @@
 /*
  * Writes the HTML for one grid area of a web page: an outer content table that holds the grid, the
- * grid's header row, an empty table after the grid, and a separate empty separator table. Each
+ * grid's header row, a message row when the grid has no data rows, an empty table after the grid,
+ * and a separate empty separator table. Each
  * wb_table method writes its markup only when wbgen is true, then always calls its matching "e"
  * method with the same flag, so the closing chain runs in both cases. The grid's opening and
  * closing depend on the wbStart and wbEnd flags rather than on wbgen. The fields sStyleString,
@@ -30,6 +31,17 @@
    public partial class fennolor : GXDataArea {
 		#region Metodos WebDisabled
 		/// <summary>
+		/// Text of the single row shown under the header when the grid has no data rows.
+		/// </summary>
+		private const string sGrid1EmptyText = "No hay registros para mostrar";
+
+		/// <summary>
+		/// Number of header cells written without display:none. It is reset when the header row
+		/// starts and read when the grid closes, so it has to outlive a single call.
+		/// </summary>
+		private int nGrid1VisibleColumns = 0;
+
+		/// <summary>
 		/// Opens the outer grid-content table and leaves a cell open for the grid; the grid header
 		/// and the closing are driven separately by wbStart and wbEnd.
 		/// </summary>
@@ -162,6 +174,9 @@
 						}
 					}
 				}
+				// Every header cell below goes through WriteGrid1TitleStart, which counts the
+				// visible ones; start from zero so a repeated header does not add up.
+				nGrid1VisibleColumns = 0;
 				// The checkbox column header is written by hand: Titleformat 0 sends the title
 				// through SendWebValue, and any other value writes it raw with WriteHtmlText.
 				WriteGrid1TitleStart( "RIGHT", false, 17) ;
@@ -205,6 +220,11 @@
 			{
 				wbEnd = 0;
 				nRC_Grid1 = (short)(nGXsfl_105_idx-1);
+				// The grid table is still open here, so the message becomes its only body row.
+				if ( nRC_Grid1 < 1 )
+				{
+					WriteGrid1EmptyRow( ) ;
+				}
 				context.WriteHtmlText( "</table>") ;
 				context.WriteHtmlTextNl( "</TD>") ;
 				context.WriteHtmlText( "<TD>") ;
@@ -222,10 +242,16 @@
 		/// <summary>
 		/// Writes only the opening th tag; callers write the content and "&lt;/th&gt;". A width
 		/// above zero gives an unquoted value such as width=133px, and zero gives nowrap instead.
-		/// It overwrites sStyleString and sClassString.
+		/// It overwrites sStyleString and sClassString, and adds each visible cell to
+		/// nGrid1VisibleColumns.
 		/// </summary>
 		private void WriteGrid1TitleStart( string sAlign, bool bHidden, int nWidth )
 		{
+			// A cell with display:none takes no column slot, so it must not widen the message row.
+			if ( ! bHidden )
+			{
+				nGrid1VisibleColumns = nGrid1VisibleColumns + 1;
+			}
 			sStyleString = (bHidden ? "display:none;" : "") + ((subGrid1_Titlebackstyle == 0) ? "background:transparent;" : "");
 			sClassString = subGrid1_Linesclass;
 			if ( nWidth > 0 )
@@ -255,6 +281,36 @@
 			WriteGrid1TitleStart( sAlign, bHidden, nWidth) ;
 			context.SendWebValue( sTitle) ;
 			context.WriteHtmlTextNl( "</th>") ;
+		}
+
+		/// <summary>
+		/// Writes one complete row whose single cell spans the visible columns and tells the
+		/// visitor that the grid has no data. It writes nothing when no header was written, and it
+		/// leaves the shared style and class strings alone.
+		/// </summary>
+		private void WriteGrid1EmptyRow( )
+		{
+			string sRowClass = "";
+			if ( nGrid1VisibleColumns == 0 )
+			{
+				return;
+			}
+			// Linesclass still holds the title class in an empty grid, so the class of an
+			// ordinary row is built here instead.
+			if ( StringUtil.Len( subGrid1_Class) > 0 )
+			{
+				sRowClass = subGrid1_Class + ((subGrid1_Backcolorstyle == 1) ? "Uniform" : "Odd");
+			}
+			context.WriteHtmlText( "<tr") ;
+			if ( StringUtil.Len( sRowClass) > 0 )
+			{
+				context.WriteHtmlText( " class=\""+sRowClass+"\"") ;
+			}
+			context.WriteHtmlText( ">") ;
+			context.WriteHtmlText( "<td align=\"CENTER\" colspan=\""+StringUtil.LTrim( StringUtil.Str( (decimal)(nGrid1VisibleColumns), 4, 0))+"\">") ;
+			context.SendWebValue( sGrid1EmptyText) ;
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlTextNl( "</tr>") ;
 		}
 
 		/// <summary>
